Every clip in the car's cutscene is built by first making its track inline and then handing the actor to the clip helper, which quietly rebinds the track's actor each time a clip is added. Track setup is spread over four near-identical expressions, and the binding happens in the wrong place: a second clip on the same track would retarget every clip already under it. The cutscene should be built so that each track is created and bound to its actor once, and clips are simply placed on a track. What the cutscene shows, frame by frame, must stay exactly as it is.

Today `Build` makes four tracks, and for three of them it does so inline with `new GameObject("Paint Track").AddComponent<CutsceneTrack>()` and the same pattern for the rim and the seat. The fourth is an `AnimatorTrack` for the door. Each track then goes straight into `Clip<T>`, together with the actor. The first thing `Clip<T>` does is `track.actor = actor`. Only after that does it create the clip's GameObject, parent it under the track, set `startTime` and `length`, and add the clip to `clips`.

That mixes two jobs. A track's actor is a property of the track, and every clip under that track acts on it. A clip has a start time and a length but no actor of its own. Because the binding sits inside `Clip<T>`, each clip added to a track overwrites the track's actor. For now every track holds exactly one clip, so the overwrite is harmless. But the moment a second clip goes onto, say, the door track with a different GameObject, the first clip silently starts acting on the new actor. The signature of `Clip<T>` also suggests each clip has its own actor, which is not true of Slate tracks.

The duplication is the other half. The expression "new GameObject with a name, add a track component" appears three times in the material lines. It appears a fourth time, in its generic form, for `doorTrack`. Each material line is long enough that the times and the clip type are hard to pick out.

I want one static helper, `Track<T>`, that takes a name and an actor. It creates the GameObject, adds a track component of type T constrained to `CutsceneTrack`, sets `actor`, and returns the typed track. `Clip<T>` then drops its actor parameter and only places the clip under the track.

Making the helper generic over the track type lets the door use it too and still get back an `AnimatorTrack`. `doorTrack` needs that type, because `Show` reads `doorTrack.clip` and `doorTrack.clipTime`. `Clip<T>` already accepts `AnimatorTrack` where it asks for `CutsceneTrack`, since `doorTrack` is passed there today. So the constraint `where T : CutsceneTrack` holds for both uses, and `AddComponent<T>` is valid under it, because the file already calls `AddComponent<CutsceneTrack>()`.

One alternative is to fold track creation into `Clip<T>` itself, by passing a track name instead of a track. That would need a second type parameter for the track type. It would also hide the track from callers, and the door needs it kept in `doorTrack`, so `Build` would have to dig it back out through the clip's parent transform. That is worse than what exists now. Another alternative is to tie track creation to `Part`. But the door is not a `Part`, and the material track names ("Paint Track" for the "Body" part) do not all follow the part names. A separate track helper fits all four cases without forcing either shape.

Order of construction stays as it is. Before, the paint track's GameObject was created while the arguments were evaluated, and its actor was set as the first step inside `Clip<T>`, before the clip's own GameObject existed. After the change, the track is created and bound inside `Track<T>`, and `Clip<T>` then creates the clip. That is the same sequence. For the door, the "Door" GameObject with its `Animator` is still made first, then "Door Track" bound to `door.gameObject`, then the `PlayAnimatorClipEx`. Whether Slate reacts to `actor` being set at component creation rather than a moment later probably makes no difference, since nothing runs between those steps in either version.

Take the paint clip as an example. Today it gets a `CutsceneTrack` named "Paint Track" whose actor is `body.gameObject`, and an `AnimateMaterialColorEx` under it with start 0.05 and length 1. It ends up in `clips` and is driven by `Act`. After the change, `Track<CutsceneTrack>("Paint Track", body.gameObject)` produces the same bound track, and `Clip<AnimateMaterialColorEx>(track, 0.05f, 1f)` produces the same clip with the same times. So `Act` enters it at the first frame whose time reaches 0.05, exactly as before. The door case is similar. "Door Track" is an `AnimatorTrack` with actor `door.gameObject`, and `open` starts at 0.15 with length 0.8. `Show` reads `doorTrack` just as it does now.

The behaviour that actually changes is only the hypothetical one. If a second clip is later added to an existing track, it no longer rebinds the actor. Instead, it plays on whatever the track was built with, which is how a Slate track is meant to work.

The comments need care. The doc comment on `Clip<T>` should stop implying a per-clip actor and should say the clip acts on its track's actor. The new helper gets its own short summary in the file's style. The comments inside `Build` about the rim's name selection, the seat's zero length and the door curve all remain true, because the clips' types, times and settings are untouched.

Nothing outside the class calls `Clip<T>` or `Part`, since both are private. The only external use is `new Cutscene()`, which is unaffected. A test worth having would step `Act` through frames 0 to 10 with the existing `Program.DeltaTime` and compare the `Show` line against today's output at each frame. It would also check that each track's `actor` is its own part's GameObject after `Build`.

@@ -24,12 +24,22 @@
     }
 
     /// <summary>
+    /// Makes a track of type T on a new GameObject with the given name and binds it to the actor
+    /// once, so every clip placed under it acts on that actor.
+    /// </summary>
+    static T Track<T>(string name, GameObject actor) where T : CutsceneTrack
+    {
+        var track = new GameObject(name).AddComponent<T>();
+        track.actor = actor;
+        return track;
+    }
+
+    /// <summary>
     /// Adds a clip of type T under the track with the given times and keeps it in clips, which Act
-    /// drives.
+    /// drives. The clip acts on the track's actor.
     /// </summary>
-    T Clip<T>(CutsceneTrack track, GameObject actor, float start, float length) where T : ActionClip
+    T Clip<T>(CutsceneTrack track, float start, float length) where T : ActionClip
     {
-        track.actor = actor;
         var clip = new GameObject(typeof(T).Name).AddComponent<T>();
         clip.transform.SetParent(track.transform);
         clip.startTime = start;
@@ -43,18 +53,18 @@
         body = Part("Body", "_Metallic");
         rim = Part("Rim", "_Glossiness");
         seat = Part("Seat", "_Metallic");
-        Clip<AnimateMaterialColorEx>(new GameObject("Paint Track").AddComponent<CutsceneTrack>(), body.gameObject, 0.05f, 1f).color = Color.red;
+        Clip<AnimateMaterialColorEx>(Track<CutsceneTrack>("Paint Track", body.gameObject), 0.05f, 1f).color = Color.red;
         // Selected by name, so the clip animates the rim only if its material has _Glossiness.
-        var gloss = Clip<AnimateMaterialFloatEx2>(new GameObject("Rim Track").AddComponent<CutsceneTrack>(), rim.gameObject, 0.25f, 0.5f);
+        var gloss = Clip<AnimateMaterialFloatEx2>(Track<CutsceneTrack>("Rim Track", rim.gameObject), 0.25f, 0.5f);
         gloss.TargetPropertyInfo.PropertySelectionType = AnimateMaterialBase.SelectionTypes.Name;
         gloss.TargetPropertyInfo.PropertyName = "_Glossiness";
         gloss.value = 1f;
         // Zero length, so start and end are both 0.45: Act enters, updates with 0 and 0 and exits
         // this clip in the one frame that passes 0.45.
-        Clip<SetMaterialTextureEx>(new GameObject("Seat Track").AddComponent<CutsceneTrack>(), seat.gameObject, 0.45f, 0f).texture = new Texture2D(1, 1) { name = "Leather" };
+        Clip<SetMaterialTextureEx>(Track<CutsceneTrack>("Seat Track", seat.gameObject), 0.45f, 0f).texture = new Texture2D(1, 1) { name = "Leather" };
         var door = new GameObject("Door").AddComponent<Animator>();
-        doorTrack = new GameObject("Door Track").AddComponent<AnimatorTrack>();
-        var open = Clip<PlayAnimatorClipEx>(doorTrack, door.gameObject, 0.15f, 0.8f);
+        doorTrack = Track<AnimatorTrack>("Door Track", door.gameObject);
+        var open = Clip<PlayAnimatorClipEx>(doorTrack, 0.15f, 0.8f);
         open.animationClip = new AnimationClip { name = "DoorOpen" };
         // The curve moves the door's x from 0 to 1 over 2 s, longer than the clip's 0.8 s.
         open.animationClip.SetCurve("", typeof(Transform), "m_LocalPosition.x", new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 1)));
